Editing a price per area on a pivot cell that covers several rows gives a contract price that does not fit the number typed. The grid shows that price against the average area of the rows, but a committed value goes to the view model together with the sum of their areas. Typing a new price per area over three rows therefore overstates the total about three times.

The area that accompanies a committed price should be the one the displayed price is based on. Displayed values, and edits to nominal and lineal prices, should stay as they are.

A per-measurement price is only meaningful together with the measurement it refers to, and this view works out that measurement twice. CalculateContractPricePerMeasurement needs it as the divisor for the price it returns. The commit handler for an edited cell needs it again as measurementTotal, which, according to its own comment, lets the view model convert a per-unit price back to totals. The two calculations should agree for every pricing field, and for PricePerAreaMeasurement they do not.

In CalculateContractPricePerMeasurement the loop sums the mapped column, and then a separate branch for PricePerAreaMeasurement divides that sum by drill.RowCount. In the commit handler the loop adds the same mapped column to measurementTotal, but no such branch follows. Nominal and lineal prices come out consistent because both sides use a plain sum. Area alone has an average on the display side and a sum on the edit side.

Take three rows with areas 10, 20 and 30 and a total contract price of 600. The display path sums 60, divides by 3 and gets 20, so the price per area is 600 / 20 = 30. If the user types 40 over that 30, the present handler ends up with a measurementTotal of 60. The view model probably multiplies the two, which gives 2400. The price shown afterwards would then be 2400 / 20 = 120, not the 40 that was typed. With the average used on both sides, measurementTotal is 20, the total becomes 800, and 800 / 20 gives back 40.

With a single row of area 10 the sum and the average are both 10, so an edit there already behaves correctly and will continue to. The error grows with the number of rows behind the cell, because the sum is always the average times the row count. That makes it easy to miss on a fully expanded grid and largest on collapsed groups and totals.

The smallest fix would be to repeat the area branch after the loop in the commit handler. I don't want that, because two copies of one rule are what allowed this difference in the first place. I prefer a single private method, CalculateMeasurement, that takes the drill-down source and the pricing field and returns the measurement. The price calculation divides by its result and the commit handler takes measurementTotal from it, so a later change to how a measurement is combined reaches both sides.

The other direction would be to make the display use the summed area, which would also make the two sides agree. That changes the numbers users see for every multi-row cell, and the existing comment, with its 600 / 20 = 30 example, states that averaging is deliberate. The displayed price is therefore the reference, and the value that goes out with an edit has to follow it.

Inside CalculateMeasurement, a field that is missing from _pricingFieldMeasurementMapping returns 0.0 straight away, and so does a source with no rows. Both match what happens today: unmapped fields never add to either total, and the area branch already falls back to 0.0 when RowCount is zero. The early return also means that the division by RowCount cannot meet a zero. The check for a zero measurement stays in CalculateContractPricePerMeasurement, since that is where dividing by the result would go wrong.

For nominal and lineal prices the new method adds the same column over the same rows, starting from the same 0.0, so their results do not move. With lengths 2 and 3 and a total price of 100, the measurement is 5 and the price is 20, before and after. The displayed price per area is also unchanged, because it is still the sum divided by the row count. The only difference a caller can notice is the measurement that accompanies an edited price per area over more than one row.

Both methods now go through the drill-down rows a second time, once for the measurement and once for the contract price or the item ids. I accept that, because the source is an in-memory set of rows behind one cell and keeping the loops separate leaves each with one job. The comment on the mapping calls the column values a divisor, which is too narrow once the commit handler relies on the same method, so I reword it. The summary on the price calculation also speaks of a summed measurement, which is not true for area.

A test should pin the round trip: for areas 10, 20 and 30, committing 40 must carry a measurement of 20, and a total of 800 must display as 40 again. A second case should commit a lineal price over lengths 2 and 3 and expect 5, so that averaging does not spread to the other fields. Areas such as 10, 10 and 20 average to a repeating fraction, so that comparison needs a small tolerance. What remains to be checked is that the view model does not already correct the summed area on its side. The comment about converting back to totals suggests that it uses the value as given.

@@ -47,8 +47,9 @@
         };
 
         /// <summary>
-        /// Maps each per-measurement price field to the drill-down column whose values form its
-        /// divisor; fields missing from this map contribute no measurement.
+        /// Maps each per-measurement price field to the drill-down column its measurement is read
+        /// from; CalculateMeasurement combines the rows, and fields missing from this map
+        /// contribute no measurement.
         /// </summary>
         private static readonly Dictionary<PricingFields, string> _pricingFieldMeasurementMapping =
             new Dictionary<PricingFields, string>
@@ -281,7 +282,37 @@
         }
 
         /// <summary>
-        /// Divides total contract price by the summed measurement; for 2 and 3 units and a 100
+        /// Combines the measurement column of all rows under a cell into the one measurement its
+        /// per-unit price refers to. Displayed prices and committed edits both use it, so a typed
+        /// price converts back to the total it would be displayed for.
+        /// </summary>
+        private double CalculateMeasurement(
+            PivotDrillDownDataSource drill,
+            PricingFields pricingField)
+        {
+            // Unmapped fields and empty drill-downs have no measurement.
+            if (!_pricingFieldMeasurementMapping.TryGetValue(pricingField, out string measurementFieldName) ||
+                drill.RowCount == 0)
+            {
+                return 0.0;
+            }
+
+            double measurementSum = 0.0;
+
+            foreach (PivotDrillDownDataRow row in drill.Cast<PivotDrillDownDataRow>())
+            {
+                measurementSum += (double)row[measurementFieldName];
+            }
+
+            // Area is averaged over rows, other measurements are summed: areas 10, 20 and 30 give
+            // 20, so a total price of 600 is 600 / 20 = 30 per unit.
+            return pricingField == PricingFields.PricePerAreaMeasurement
+                ? measurementSum / drill.RowCount
+                : measurementSum;
+        }
+
+        /// <summary>
+        /// Divides total contract price by the cell's measurement; for lengths 2 and 3 and a 100
         /// total price the result is 100 / 5 = 20.
         /// </summary>
         private double? CalculateContractPricePerMeasurement(
@@ -289,25 +320,11 @@
             PricingFields pricingField)
         {
             decimal totalContractPrice = decimal.Zero;
-            double measurementUnitNumber = 0.0;
+            double measurementUnitNumber = CalculateMeasurement(drill, pricingField);
 
             foreach (PivotDrillDownDataRow row in drill.Cast<PivotDrillDownDataRow>())
             {
-                if (_pricingFieldMeasurementMapping.TryGetValue(pricingField, out string measurementFieldName))
-                {
-                    measurementUnitNumber += (double)row[measurementFieldName];
-                }
-
                 totalContractPrice += (decimal)row[_contractPriceAmountField];
-            }
-
-            // Area is averaged over rows first: areas 10, 20 and 30 with total price 600 give 600
-            // / 20 = 30.
-            if (pricingField == PricingFields.PricePerAreaMeasurement)
-            {
-                measurementUnitNumber = drill.RowCount > 0
-                  ? measurementUnitNumber / drill.RowCount
-                  : 0.0;
             }
 
             // A zero measurement, including an empty drill-down or an unmapped field, yields 0
@@ -344,8 +361,12 @@
                     {
                         // A HashSet keeps each item id once even when several rows share it.
                         HashSet<Guid> ids = new HashSet<Guid>();
-                        double measurementTotal = 0.0;
                         PricingFields pricingField = GetPricingField(cell.Field);
+
+                        // Per-measurement fields also send the measurement their displayed price is
+                        // based on, so the view model can convert a per-unit price back to totals;
+                        // other fields send zero.
+                        double measurementTotal = CalculateMeasurement(source, pricingField);
 
                         foreach ( PivotDrillDownDataRow y in source.Cast<PivotDrillDownDataRow>())
                         {
@@ -353,14 +374,6 @@
                             if (itemId != null)
                             {
                                 ids.Add(itemId.Value);
-                            }
-
-                            // Per-measurement fields also sum their measurement column so the view
-                            // model can convert a per-unit price back to totals; other fields send
-                            // zero.
-                            if (_pricingFieldMeasurementMapping.TryGetValue(pricingField, out string measurementFieldName))
-                            {
-                                measurementTotal += (double)y[measurementFieldName];
                             }
                         }
 
